Relation entries in the search and relations menus show only the relation's name. Each relation already brings a set of extra info values, such as where a device stands or which department a user belongs to. The menu item can show a second line, but relation entries never fill it. So two relations with similar names look the same, and the user has to open them to tell them apart. Callers should be able to pick which of a relation's info values appear under its name, and in what order. Entries built the way they are today must look exactly as before.

Today the relation constructor runs the base search-result constructors and then reads the first result. If that result is a cF4sdApiSearchResultRelation, it copies the relation's Name into MenuText, keeps the relation itself in Data, and takes over LastUsed, UsingLevel and Infos. SubMenuText is never touched on this path. The base list constructor only sets the icon and the cLoadNewCase action, and it does not set SubMenuText either. So every relation entry reaches the menu with a null SubMenuText.

The menu item control checks SubMenuText with string.IsNullOrWhiteSpace and returns early when it is empty. So the second line under a relation is always blank. The data that would tell relations apart is already in Infos. Nothing turns it into text, which is why the entries look alike.

I want the caller to name the Infos keys that should appear, in display order. The entry then builds SubMenuText from the matching values. The natural place to pass the keys is the relation constructor. I add an optional IEnumerable<string> parameter that defaults to null. The existing caller builds a relation from a one-element list and finishes it with an object initializer. That call still compiles unchanged and, without keys, gets a null SubMenuText as it does now. An object initializer runs after the constructor, so a caller that sets SubMenuText itself still wins over the built text.

The code suggests another route: callers could join the values themselves and assign SubMenuText in their initializer. But every caller would then repeat the same lookup, skipping and joining, and nothing would remember which keys were used. Keeping the rule in the class gives one consistent format. The chosen keys also stay on the entry, in a read-only-from-outside SubMenuInfoKeys list, so the text can be rebuilt later.

Rebuilding is needed because Infos is a public settable property. A caller may replace it after construction, and then the stored text would be stale. So I add a public SetSubMenuInfoKeys method. It stores the keys and recomputes SubMenuText from the current Infos. The constructor calls the same method, so there is one path for both cases. A caller that swaps Infos can pass SubMenuInfoKeys back in to refresh the text. That is safe because the method builds a new list before it assigns it.

The keys are cleaned before use. Null or white-space keys are dropped, because a null key would make Dictionary.TryGetValue throw. Duplicates are removed with Distinct so a value is not shown twice, and the order of the first occurrences is kept. A null key collection becomes an empty list, so SubMenuInfoKeys is never null. It also starts out as an empty list through its initializer.

Building the text is a small private static helper. It returns null when Infos is null or no keys are given. For each key it skips values that are missing or only white space, and it trims the rest. The values are joined with a public constant separator, " | ", chosen so that values containing commas stay readable. If nothing is left it returns null rather than an empty string. That keeps the menu item's early return working and avoids an empty second line.

Ordering inside the constructor matters. I call SetSubMenuInfoKeys before the try block, so the keys are stored even when the first result is not a relation and the constructor returns early. At that point Infos is still null, so SubMenuText stays null, which is what the entry has today. After Infos is copied from the relation, I rebuild SubMenuText once more inside the try block. So any failure there is still logged as a warning like the rest of that block.

Here is an example. Infos holds Department = "Sales", Location = " Berlin " and Phone = "", and the keys are Location, Phone, Department. Today the entry has a null SubMenuText. With the new code it has "Berlin | Sales": the Location value is trimmed, the empty Phone value is skipped, and the caller's order is kept. A second example is the same relation built with no keys, as the existing caller does. Both before and after, SubMenuText is null and the item shows one line.

The edge cases mostly follow from the Dictionary. Key lookup uses whatever comparer Infos was built with, probably the default case-sensitive one, so "location" would not match "Location". I leave that as it is rather than guessing at a comparer the server data may rely on. A result list whose first element is not a relation keeps its keys, but SubMenuText stays null and MenuText stays unset, as before. Calling SetSubMenuInfoKeys with null on such an entry sets SubMenuText to null. That is consistent with "the keys define the second line".

The constructor's doc comment has to mention the new parameter and that SubMenuText stays empty for non-relation results. The file header should say that relation entries can show a second line, so that its summary of what the subclasses add stays true. No other class changes. The base constructors, the container, the plain search-result subclass and the loading type are untouched. Their icons, actions and texts come out as they do now.

A test should pin down several cases. With no keys, SubMenuText is null. Keys are shown in the given order, missing and blank values are skipped, and values are trimmed. A duplicate key yields its value once. Keys that match nothing give null, not an empty string. A non-relation first result leaves SubMenuText null but still records the keys. Calling SetSubMenuInfoKeys after replacing Infos reflects the new values. Finally, an object initializer that sets SubMenuText overrides the built text.

@@ -3,6 +3,7 @@
  * chosen. The base type is built from search results, a quick action or a copy template.
  * Subclasses add submenus, search results, relations and an empty loading type. The search-result
  * subclasses run the base search-result constructor first, then add or override fields.
+ * Relation entries can show chosen Infos values as a second line under the menu text.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -106,6 +107,15 @@
     }
 
     public class cMenuDataSearchRelation : cMenuDataSearchResult {
+        /// <summary>
+        /// Separator placed between the Infos values shown in SubMenuText.
+        /// </summary>
+        public const string SubMenuInfoSeparator = " | ";
+
+        /// <summary>
+        /// Keys of Infos whose values make up SubMenuText, in the order they are shown.
+        /// </summary>
+        public List<string> SubMenuInfoKeys { get; private set; } = new List<string>();
         public DateTime LastUsed { get; set; }
         public double UsingLevel { get; set; }
         public Dictionary<string, string> Infos { get; set; }
@@ -115,9 +125,11 @@
         /// <summary>
         /// Runs after both base constructors, so a relation keeps the icon and cLoadNewCase action
         /// chosen there. MenuText, Data and the usage fields come from the relation. If the first
-        /// result is of another type, those fields stay unset.
+        /// result is of another type, those fields stay unset and SubMenuText stays empty.
+        /// subMenuInfoKeys picks the Infos values shown as second line; see SetSubMenuInfoKeys.
         /// </summary>
-        public cMenuDataSearchRelation(List<cFasdApiSearchResultDefault> searchResults) : base(searchResults) {
+        public cMenuDataSearchRelation(List<cFasdApiSearchResultDefault> searchResults, IEnumerable<string> subMenuInfoKeys = null) : base(searchResults) {
+            SetSubMenuInfoKeys(subMenuInfoKeys);
             try {
                 if (searchResults?.Count <= 0) { return; }
                 if (!(searchResults.First() is cF4sdApiSearchResultRelation relation)) { return; }
@@ -126,7 +138,30 @@
                 LastUsed = relation.LastUsed;
                 UsingLevel = relation.UsingLevel;
                 Infos = relation.Infos;
+                SubMenuText = GetInfoText(Infos, SubMenuInfoKeys);
             } catch (Exception ex) { LogException(ex, LogLevels.Warning); }
+        }
+
+        /// <summary>
+        /// Sets the Infos keys shown as second line and rebuilds SubMenuText from the current Infos.
+        /// Empty and repeated keys are dropped. Keys missing in Infos or holding only white space
+        /// are skipped; when nothing is left, SubMenuText becomes null and the entry shows one line.
+        /// Call it again after replacing Infos to refresh the text.
+        /// </summary>
+        public void SetSubMenuInfoKeys(IEnumerable<string> infoKeys) {
+            SubMenuInfoKeys = infoKeys?.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList() ?? new List<string>();
+            SubMenuText = GetInfoText(Infos, SubMenuInfoKeys);
+        }
+
+        private static string GetInfoText(Dictionary<string, string> infos, List<string> infoKeys) {
+            if (infos == null || infoKeys == null || infoKeys.Count == 0) { return null; }
+            List<string> values = new List<string>();
+            foreach (string key in infoKeys) {
+                if (!infos.TryGetValue(key, out string value)) { continue; }
+                if (string.IsNullOrWhiteSpace(value)) { continue; }
+                values.Add(value.Trim());
+            }
+            return values.Count > 0 ? string.Join(SubMenuInfoSeparator, values) : null;
         }
     }
 
